Startup display is fixed. Every launch holds the splash screen for 8.5 seconds and then opens the main window maximized, with no way to ask for anything else. That is awkward on a bench station that is restarted often, or where the window has to share the screen with other tools.

Let the person launching the program choose both on the command line: `/splash:` with a time in milliseconds, up to one minute, where 0 means no splash, and `/window:` with `normal`, `minimized` or `maximized`. Without these options, or with values that make no sense, startup must behave as it does today.

The startup display is decided by two literals. The splash timer is built with an interval of 8500, and the handler that ends the splash assigns `System.Windows.WindowState.Maximized`. Nothing between them takes any input, so every launch gets the same 8.5 seconds and the same maximized window.

The wait is not there to let setup finish, at least as far as the constructor goes. `InitializeMainWindowCode` returns before `splashScreen.Show()` is called, and only then does the timer start. So the 8.5 seconds come on top of the initialization time. For a normal user that is a branding choice, but for a station that is restarted several times an hour it is plain delay, and it makes sense to let that station opt out.

I want the choice on the command line and not in stored settings. The plot speed does come from a global settings class, so that route exists in the program, but a saved value would follow every launch and would mean a new entry in whatever the settings are stored in. A shortcut or a start script can carry an argument for one station without touching anything saved. `System.Environment.GetCommandLineArgs` also gives me the arguments inside the window, so the application class does not have to pass anything through.

For the time I keep milliseconds, because that is the unit the timer already uses and a whole number avoids the question of decimal separators. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only. A sign, a space or a separator makes the parse fail, and then the default of 8500 stays in force.

A limit is worthwhile too. The main window only becomes visible when the timer fires, so a slip such as a few extra zeros would leave someone looking at a splash for hours. I accept values up to and including 60000 and pass over anything larger. Falling back to the default seems better than clamping to a minute, because a value that far out is more likely a mistake than a wish for a long splash.

Zero needs its own handling. `System.Timers.Timer` refuses an interval of zero or less, so I cannot just hand the number over. One option is to skip the timer and bring the window up directly from the constructor. I prefer not to, because the window would then be made visible while it is still being constructed, which is a different order from the present one. Instead the timer always runs, with an interval of at least 1 millisecond, and only the call to `Show` on the splash is skipped. The window still comes up through the same handler and the same dispatcher call.

The handler keeps closing the splash even when it was never shown. The `splashScreen` object is created with the main window whatever the options say, and a WPF window that has been created but never closed still counts as open for the application. With the usual shutdown rule that could keep the process alive after the main window has gone. Closing a WPF window that was never shown is harmless. I am assuming that `PSPSplashScreen` is an ordinary WPF window, which its `Show` and `Close` calls suggest but which still has to be checked.

The window state is the second half. The handler has two branches, one for when it is already on the UI thread and one that goes through `Dispatcher.Invoke`, and each spells out the same three steps. Making the state selectable would mean changing both copies alike, so I move the steps into one method, `ShowWindowAfterSplash`, and call it from both. The order stays the same: close the splash, set `Visibility`, then set `WindowState`, now from the field `startupWindowState`, which starts as maximized.

For the state names I compare against three fixed words instead of using an enum parse. An enum parse would also accept numbers, including ones that match no member, and assigning such a value to `WindowState` would throw inside the timer handler. With a small switch, an unknown word simply leaves the field as it was. Because the window becomes visible before the state is applied, `minimized` may flash the window briefly. I accept that in return for leaving the present order alone.

Some examples make the difference concrete. Launched with `/splash:2000 /window:normal`, the present code ignores both arguments here, waits 8500 milliseconds and maximizes. The new code sets the interval to 2000 and ends with the normal state. With `/splash:0` the present code still shows the splash for 8.5 seconds, while the new code never shows it, sets the interval to 1 and opens the window maximized almost at once.

Bad input should land on today's behaviour. `/splash:-5` fails to parse because of the sign, `/splash:90000` parses but is above 60000, and `/splash:` has nothing after the colon, so all three leave 8500 in place. `/window:full` matches none of the words, so the window is maximized. If an option is given twice, the last valid value wins, so `/splash:2000 /splash:abc` still gives 2000. Letter case is ignored for both the option and the state word.

With no arguments nothing changes for the user. `GetCommandLineArgs` returns the program itself as its first entry, which the loop skips, so the fields keep 8500 and maximized. The constructor then assigns the interval the value it already had, before the timer is started, and shows the splash as before. The new methods and fields are private, so other parts of the program that hold a reference to this window are not affected.

A few comments would otherwise become false and have to follow: the description at the top that says the window is shown maximized, the one on the timer that explains 8500, the constructor's claim about the splash already showing, and the handler's list of steps. I also need to check whether the program already reads command-line arguments elsewhere and would object to unknown ones. Probably it does not, but the two prefixes should not collide with anything.

Tests should pin down the reading of the arguments: no options, each option alone, both together, 0, 60000 and 60001, a negative number, text, an empty value, mixed case and a repeated option. The display itself is better checked by hand with `/splash:0`, since that is the case where the window arrives soonest. I would confirm there that it comes up in the requested state, that closing it ends the process, and that nothing started during initialization quietly relies on the old 8.5 seconds.

@@ -3,7 +3,8 @@
  * PD message and state lists, run timers, result table headers and links to equipment, graphs and
  * a web server. The constructor creates the controller, takes a named mutex, runs the main
  * initialization and shows a splash screen. A one-shot timer later closes the splash and shows the
- * window maximized. Because that timer fires on a worker thread, its handler moves the UI work
+ * window, maximized unless the command line asks for another state; the splash time can be set
+ * there too. Because that timer fires on a worker thread, its handler moves the UI work
  * onto the application dispatcher.
  */
 using System.Collections.Generic;
@@ -94,10 +95,25 @@
         internal ComboBox cboIndex = new ComboBox { IsEditable = true, Text = "None" };
         PSPSplashScreen splashScreen = new PSPSplashScreen();
         /// <summary>
-        /// The interval is in milliseconds, so 8500 gives 8.5 seconds; AutoReset is switched off in
-        /// the constructor, so it fires once.
-        /// </summary>
-        System.Timers.Timer splashScreenTimer = new System.Timers.Timer(8500);
+        /// The interval is in milliseconds. The constructor sets it from splashMilliseconds and
+        /// switches AutoReset off, so it fires once.
+        /// </summary>
+        System.Timers.Timer splashScreenTimer = new System.Timers.Timer(DEFAULT_SPLASH_MS);
+        /// <summary>
+        /// Command-line options for the startup display, for example
+        /// "/splash:2000 /window:normal". The splash time is in milliseconds.
+        /// </summary>
+        const string SPLASH_OPTION = "/splash:";
+        const string WINDOW_OPTION = "/window:";
+        /// <summary>
+        /// The default gives 8.5 seconds. Longer times than the maximum are not accepted, because
+        /// the main window stays hidden until the splash time is over.
+        /// </summary>
+        const int DEFAULT_SPLASH_MS = 8500;
+        const int MAX_SPLASH_MS = 60000;
+        // Startup display in use; 0 milliseconds means that no splash is shown.
+        int splashMilliseconds = DEFAULT_SPLASH_MS;
+        System.Windows.WindowState startupWindowState = System.Windows.WindowState.Maximized;
 
         /// <summary>
         /// Starts at 1 and can be set from outside the class.
@@ -311,7 +327,8 @@
         /// <summary>
         /// The order matters: create the controller, take the mutex, run the main initialization,
         /// then show the splash and start its timer. Initialization can then use C2, and the timer
-        /// can only fire after the splash is already showing.
+        /// can only fire after the splash is already showing. With a splash time of 0 no splash is
+        /// shown, and the timer only brings up the window.
         /// </summary>
         public MainWindow()
         {
@@ -323,9 +340,16 @@
             // Runs before the splash appears, so the setup work happens while the window itself
             // has not yet been shown by this constructor.
             InitializeMainWindowCode();
-            // Shows the splash first, then hooks and starts the timer, so the Elapsed handler
-            // always has an open splash to close.
-            splashScreen.Show();
+            ReadStartupDisplayOptions(System.Environment.GetCommandLineArgs());
+            // Shows the splash first, then hooks and starts the timer, so a splash that is wanted
+            // is always open before the Elapsed handler closes it.
+            if (splashMilliseconds > 0)
+            {
+                splashScreen.Show();
+            }
+            // The timer also runs without a splash, so the window always comes up the same way.
+            // Its interval has to be above zero.
+            splashScreenTimer.Interval = System.Math.Max(1, splashMilliseconds);
             splashScreenTimer.Elapsed += SplashScreenTimer_Elapsed;
             splashScreenTimer.AutoReset = false;
             splashScreenTimer.Start();
@@ -333,18 +357,13 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread unless a synchronizing object
         /// is set, so CheckAccess is normally false here and the dispatcher path runs. Both
-        /// branches do the same three steps: close the splash, make the window visible and maximize
-        /// it.
+        /// branches do the same work, in ShowWindowAfterSplash.
         /// </summary>
         private void SplashScreenTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                splashScreen.Close();
-                // The window becomes visible only after the splash has closed, then it is
-                // maximized.
-                this.Visibility = Visibility.Visible;
-                WindowState = System.Windows.WindowState.Maximized;
+                ShowWindowAfterSplash();
             }
             else
             {
@@ -352,10 +371,61 @@
                 // thread has closed the splash and shown the window.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    splashScreen.Close();
-                    this.Visibility = Visibility.Visible;
-                    WindowState = System.Windows.WindowState.Maximized;
+                    ShowWindowAfterSplash();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash, makes the window visible and gives it the startup state. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowWindowAfterSplash()
+        {
+            // Also closes a splash that was never shown, so it does not linger as an open window.
+            splashScreen.Close();
+            // The window becomes visible only after the splash has closed, then it gets its state.
+            this.Visibility = Visibility.Visible;
+            WindowState = startupWindowState;
+        }
+
+        /// <summary>
+        /// Reads the splash time and the window state from the command line. Letter case does not
+        /// matter and the last valid value of an option wins. Other arguments and values that are
+        /// not understood are passed over, so the defaults stay in force.
+        /// </summary>
+        private void ReadStartupDisplayOptions(string[] args)
+        {
+            // The first entry is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(SPLASH_OPTION, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // NumberStyles.None takes digits only, so a negative time is refused.
+                    int milliseconds;
+                    if (int.TryParse(args[i].Substring(SPLASH_OPTION.Length),
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out milliseconds) && milliseconds <= MAX_SPLASH_MS)
+                    {
+                        splashMilliseconds = milliseconds;
+                    }
+                }
+                else if (args[i].StartsWith(WINDOW_OPTION, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    switch (args[i].Substring(WINDOW_OPTION.Length).ToLowerInvariant())
+                    {
+                        case "normal":
+                            startupWindowState = System.Windows.WindowState.Normal;
+                            break;
+                        case "minimized":
+                            startupWindowState = System.Windows.WindowState.Minimized;
+                            break;
+                        case "maximized":
+                            startupWindowState = System.Windows.WindowState.Maximized;
+                            break;
+                    }
+                }
             }
         }
     }
